The rotation given to the add-component command is always taken relative to the current UCS, so a macro cannot place a component at a fixed world angle once the UCS is turned. Let a rotation argument with a leading asterisk, such as *30, mean a world angle. Plain numbers keep their meaning.

The fourth argument goes straight through `Convert.ToDouble` into `Rotation`, and before the block is added to the drawing `NewBlockRef.RotationZ` is unconditionally increased by the UCS rotation in degrees. That suits someone working in a turned UCS. A macro that needs the symbol at 30 degrees in the world would have to know the active UCS and subtract its angle beforehand, because nothing in the argument says which system the angle belongs to.

I put the marker into the rotation argument itself instead of reading a further argument. `AddRaumSymbolCommand` and `AddAutoCreatedRaumSymbolCommand` derive from this class, and a fifth argument could collide with one they read themselves. An asterisk prefix is also the familiar CAD notation for world values, and it takes over no input that works today, since `Convert.ToDouble` rejects it. The meaning has to survive until the block is added, so it lives in a public `IsWorldRotation` property beside `Rotation`, which code that sets `Rotation` directly can use as well. It defaults to false, so existing callers keep the UCS offset.

With the UCS turned by π/2, the argument 30 gives 120 degrees now and still does afterwards. The argument *30 currently ends in a `FormatException`. With the change, the asterisk is stripped, `Rotation` becomes 30, and the offset is skipped, so the block stays at 30. In an unrotated UCS both spellings give 30. A lone asterisk leaves an empty string and still fails with a `FormatException`. The prefix is only examined when `Rotation` is null, so it cannot change the meaning of an angle that a caller has already set.

The header comment says the block is always corrected by the UCS rotation, so it needs the exception added. Tests should pin 30 and *30 under a UCS turned by π/2, a negative world angle such as *-45, and `IsWorldRotation` set from code together with `Rotation`. It still has to be checked that the command interpreter passes the asterisk through unchanged.

@@ -5,7 +5,7 @@
  * Pressing ↑ (Roheitung drawings only) or ↓ during placement hands the same symbol, rotation and
  * entity to the parallel-insert or exchange command instead. ExecuteNonInteractive relies on
  * NewBlockRef and BauteilToAdd having been set by GetUserInput, and adds the block at Position,
- * corrected by the UCS rotation.
+ * corrected by the UCS rotation unless the rotation is a world angle (argument 4 with a leading *).
  */
 using System;
 using System.Linq;
@@ -60,6 +60,11 @@
         public double? Rotation { get; set; }
 
         /// <summary>
+        /// True if Rotation is a world angle, so that the UCS rotation is not added to it.
+        /// </summary>
+        public bool IsWorldRotation { get; set; }
+
+        /// <summary>
         /// This is used when calling from a macro.
         /// </summary>
         public override void ExecuteNonInteractive()
@@ -83,7 +88,11 @@
             var ucs = CadDocument.GetUcs();
             // The UCS rotation is converted from radians to degrees and added, so in a UCS turned
             // by π/2 a block with RotationZ 30 ends up at 120.
-            NewBlockRef.RotationZ += ucs.GetRotationZ() * 180 / Math.PI;
+            // A world rotation is left as it is.
+            if (!IsWorldRotation)
+            {
+                NewBlockRef.RotationZ += ucs.GetRotationZ() * 180 / Math.PI;
+            }
 
             CadDocument.Drawing.CadObjects.Add(NewBlockRef, true);
             StatusBar.ShowInfo(string.Format("'{0}' an Position {1} eingefügt...",
@@ -127,6 +136,12 @@
             arg = GetCommandArgs(4);
             if (Rotation == null && !string.IsNullOrEmpty(arg))
             {
+                // A leading * marks a world angle, for example *30.
+                if (arg.StartsWith("*", StringComparison.Ordinal))
+                {
+                    IsWorldRotation = true;
+                    arg = arg.Substring(1);
+                }
                 Rotation = Convert.ToDouble(arg);
             }
 
